A typical agreement period is only meaningful as a pair, a number of units and the type of unit, yet today it can only be changed one half at a time. Each setter announces its change at once, so a listener that reacts to the first one sees a period nobody intended, such as 18 days on the way from 180 days to 18 months. Callers need a way to change both halves as one step, with listeners told only when the whole step, including any steps nested in it, is finished. Ending a step that was never started should be an error. Setting a single property on its own must keep notifying exactly as it does now.

The period is held as two independent values, a decimal count and a unit type ID, with a looked-up unit item cached beside them. Every setter stores its value and raises its notifications before it returns. The count setter raises one, for PeriodUnitCount. The ID setter and the item setter raise two each, for PeriodUnitTypeID and PeriodUnitType, in opposite orders. That is right for a single property, but nothing lets a caller say that two assignments belong together.

The trouble shows as soon as both halves change. Take a period of 180 with ID "D" that should become 18 with ID "M". Setting the count first raises PeriodUnitCount while the ID is still "D", so a listener that reads the object at that moment finds 18 days. Only after the second assignment do the two unit notifications go out with 18 and "M" in place. Reversing the assignments does not help: the listener then sees 180 months first. Whatever order the caller picks, one wrong period is announced.

This matters because listeners of such a period probably do more than repaint a field; a check of minimum against maximum, or a recalculation of a schedule, would run on the half-changed value. The product class that owns these periods does assign both halves through the properties: it sets a count to 0 and unit types to null. So the two-step pattern is in real use, and resets are as much affected as ordinary changes.

The obvious small answer is one method that takes an ID and a count, like the existing constructor. I decide against it because it covers only one shape of change. The unit can also be given as an item, or as null to clear it, and a caller that already works through the properties would have to be rewritten around the ID. It also does nothing for a helper that sets one half inside a larger change. A bracket around the existing setters handles all of these, and the code between the two calls stays as it is.

So I add BeginPeriodChange and EndPeriodChange. A depth counter says whether a change is open, and two flags remember what has been touched, one for the count and one for the unit. While the counter is above zero, each setter stores its value as before, raises its flag and returns without notifying. One flag for the unit is enough, because both unit setters announce the same two properties. When the outermost change ends, the recorded notifications go out: the count first, then the ID, then the item.

With the same example inside a bracket, setting the count to 18 and the ID to "M" announces nothing by itself. EndPeriodChange then raises the three notifications, and a listener reading the object on any of them finds 18 and "M". For a reset from 18 and "M" to a count of 0 and a null item, the present setters announce the count while the ID is still "M"; within a bracket the first announcement comes only after the unit has been cleared too.

The stored values must not be deferred, only the announcements. The assignments and the clearing of the cached item stay ahead of the new check in every setter, so code that reads the period during an open change gets the new count and cannot be handed the item of the old unit. That also keeps the mechanism small: there is no second set of pending values to merge at the end, and nothing to roll back. An abandoned change is therefore not undone, which I accept, since nothing here asks for a cancel.

A counter rather than a simple flag is needed because changes can nest. If one method opens a change and calls another that opens its own, the inner end must not release the notifications while the outer caller is still halfway through. With a counter the inner end takes the depth from 2 to 1 and returns, and only the step from 1 to 0 notifies. An end without a matching begin is a programming mistake that would otherwise push the counter below zero and leave later brackets not holding anything back, so it throws InvalidOperationException before touching any state.

Listeners can react by changing the period again, so the end has to be safe against re-entry. I copy both flags into locals and reset them before raising anything. By then the depth is already zero, so a setter called from a listener notifies at once as usual, and a listener that opens a new change starts from clean flags. The same order means that a listener that throws does not leave stale flags behind. Callers should put the end in a finally block, otherwise an exception between the two calls leaves the object silent; I say so in the comment on the method.

Outside a bracket the depth is zero, the new check falls through, and the setters raise exactly the notifications they raise today in the order they raise them today. That includes notifying when the assigned value equals the old one. I keep that rule inside a bracket too: a property that was assigned is announced even if it ends up where it started. Two assignments to the count within one change do collapse into a single announcement, which is the point of the feature.

Clone builds a new object and fills it through the property setters. The copy's counter starts at zero, so cloning in the middle of an open change gives a copy with the current values and no open change of its own. I think that is the right result, since whoever opened the change will only ever end it on the source, and I add it to the comment there. One point to check is the base class: if NotifyPropertyChanged does more than raise the event, such as marking the object as modified, that work is also delayed until the end of the bracket.

A test should record each notified name together with the count and ID read at that moment. It should pin that nothing arrives between begin and end, that the three names then arrive once each with the final pair, that a bracket touching only the count announces only the count, and that an empty one announces nothing. It should also cover an inner end staying silent, a lone end throwing, and the unbracketed setters keeping their two different orders.

@@ -2,6 +2,8 @@
  * A typical agreement period made of a unit count and a unit type ID, such as 18 units of the
  * month type. The matching unit item is looked up in the duration unit list on demand and cached.
  * Setting either the ID or the item clears the cache and notifies both properties.
+ * Between BeginPeriodChange and EndPeriodChange the notifications are held back, so that the
+ * count and the unit can be changed as one step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,13 @@
         /// Cached result of the unit lookup; cleared whenever the unit type or its ID is set.
         /// </summary>
         private RStandardCollectionItem objPeriodUnitType;
+        /// <summary>
+        /// Number of BeginPeriodChange calls not yet matched by EndPeriodChange. While it is above
+        /// zero, the setters only record which notifications are due.
+        /// </summary>
+        private int nPeriodChangeDepth;
+        private bool bUnitCountNotifyPending;
+        private bool bUnitTypeNotifyPending;
 
         public RTypicalAgreePeriod()
             : base()
@@ -42,6 +51,12 @@
             set
             {
                 nPeriodUnitCount = value;
+                if (nPeriodChangeDepth > 0)
+                {
+                    bUnitCountNotifyPending = true;
+                    return;
+                }
+
                 NotifyPropertyChanged(() => this.PeriodUnitCount);
             }
             get
@@ -56,6 +71,12 @@
             {
                 this.sPeriodUnitTypeID = value;
                 this.objPeriodUnitType = null;
+                if (nPeriodChangeDepth > 0)
+                {
+                    bUnitTypeNotifyPending = true;
+                    return;
+                }
+
                 NotifyPropertyChanged(() => this.PeriodUnitTypeID);
                 NotifyPropertyChanged(() => this.PeriodUnitType);
             }
@@ -82,6 +103,12 @@
                     sPeriodUnitTypeID = String.Empty;
 
                 objPeriodUnitType = null;
+                if (nPeriodChangeDepth > 0)
+                {
+                    bUnitTypeNotifyPending = true;
+                    return;
+                }
+
                 NotifyPropertyChanged(() => this.PeriodUnitType);
                 NotifyPropertyChanged(() => this.PeriodUnitTypeID);
             }
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// The copy is filled through the property setters, so it raises its own notifications. The
-        /// cached unit item is not copied and is looked up again on the copy's first read.
+        /// cached unit item is not copied and is looked up again on the copy's first read. A period
+        /// change that is open on this object is not open on the copy.
         /// </summary>
         public override Object Clone()
         {
@@ -110,5 +138,44 @@
                 PeriodUnitTypeID = this.PeriodUnitTypeID
             };
         }
+
+        /// <summary>
+        /// Starts a change of the period as a whole. New values are stored and can be read at once,
+        /// but listeners are notified only by the matching EndPeriodChange. Calls may be nested.
+        /// </summary>
+        public void BeginPeriodChange()
+        {
+            nPeriodChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change started by BeginPeriodChange. The outermost call notifies every property
+        /// that was set in the meantime, once each. Call it in a finally block, otherwise an
+        /// exception leaves the period without notifications.
+        /// </summary>
+        public void EndPeriodChange()
+        {
+            if (nPeriodChangeDepth == 0)
+                throw new InvalidOperationException("EndPeriodChange is called without a matching BeginPeriodChange.");
+
+            nPeriodChangeDepth--;
+            if (nPeriodChangeDepth > 0)
+                return;
+
+            // The flags are reset before notifying, because a listener may change the period again.
+            bool bNotifyUnitCount = bUnitCountNotifyPending;
+            bool bNotifyUnitType = bUnitTypeNotifyPending;
+            bUnitCountNotifyPending = false;
+            bUnitTypeNotifyPending = false;
+
+            if (bNotifyUnitCount)
+                NotifyPropertyChanged(() => this.PeriodUnitCount);
+
+            if (bNotifyUnitType)
+            {
+                NotifyPropertyChanged(() => this.PeriodUnitTypeID);
+                NotifyPropertyChanged(() => this.PeriodUnitType);
+            }
+        }
     }
 }
